The delete-actor picker is awkward to use. The Ok button looks clickable when nothing is selected, but pressing it silently does nothing. There is also no way to back out except the window's close box. Enter and Escape do nothing, and double-clicking an actor does not pick it. Since this dialog leads to deleting something, the user needs a clear choice:

- Ok should be available only when an actor is selected.
- Enter or a double-click on an actor should confirm.
- A visible Cancel, or Escape, should close the dialog with a Cancel result and no actor chosen.

Today the form holds one Ok button and an actor list. The list's rows are ListBoxTextGlyph items wrapping actor glyphs. When Ok is clicked, confirmBN_Click checks whether actorGlyphsLB.SelectedIndex is below zero. If it is, the handler returns without a word. Otherwise it casts the selected item, stores the glyph in actorGlyph and sets DialogResult to OK, which closes the modal dialog. The header comment states this: Ok with nothing selected leaves the dialog open and ActorGlyph null.

That contract is fine for the caller but poor for the person in front of the dialog. The button is always enabled, because the designer code never touches its Enabled state. So the only signal that a selection is missing is that nothing happens.

The dialog also has no way out other than the title-bar close box. The form sets neither AcceptButton nor CancelButton. Escape therefore does nothing, and Enter in the list does nothing either, because a ListBox does not handle Enter itself. Double-clicking an actor, the most natural way to pick from a list, is not wired to anything. For a dialog whose purpose is to choose something to delete, an explicit Cancel matters. The user should be able to back out knowing that no actor will be affected.

The caller constructs the form with a row of actors, shows it, then reads actorForm.ActorGlyph and disposes the form. It almost certainly reads ActorGlyph only after an OK result, as the comment in the click handler asks. Closing through the close box already yields a non-OK result today. A Cancel button that returns DialogResult.Cancel therefore gives the caller nothing new to handle.

My plan has several parts:

- A cancelBN button whose own DialogResult property is Cancel. A button with that property closes a modal form by itself, so it needs no click handler.
- The form's CancelButton set to cancelBN, so Escape does the same thing.
- The form's AcceptButton set to confirmBN, so Enter goes through the existing Ok path.
- Ok starts disabled and follows the selection. The designer sets confirmBN.Enabled to false, and a small UpdateConfirmButton method recomputes it whenever the list raises SelectedIndexChanged.
- Both constructors call UpdateConfirmButton after setup, so the state is right however the form was created.

I could keep Ok enabled and show a message box when nothing is selected. That just replaces silence with an interruption. Disabling the button shows the precondition before the click rather than after, and it is the convention for pickers like this one.

I could also set confirmBN.DialogResult to OK in the designer. I don't, because the form would then close even in a moment where no glyph had been captured. The handler keeps control of when OK is set.

The confirming logic moves out of confirmBN_Click into a private Confirm method, so the Ok click and the double-click share one path. Confirm keeps the SelectedIndex guard exactly as it is. That guard still matters even with the button disabled. Enter reaches AcceptButton through PerformClick, which a disabled button ignores, but a row change can refill the list between the selection and the confirmation. The comment about both casts succeeding stays true because the list contents are unchanged.

The double-click handler uses MouseDoubleClick rather than DoubleClick, so it can check where the user clicked. If IndexFromPoint for the mouse location returns ListBox.NoMatches, the click landed on empty space below the last actor. The handler returns and the dialog stays open, because otherwise a double-click in blank space would confirm whatever was selected earlier. On a real item, the first click of the pair has already selected it, so Confirm finds a valid index.

Layout has to make room for a second button. The list spans from x 12 to x 382 in a client area 394 wide, and Ok sits at 160, 333. I move Ok to 226, 333 and put Cancel at 307, 333. With both buttons 75 wide, Cancel's right edge lines up with the list's right edge at 382, and there is a small gap between the two buttons. Cancel gets TabIndex 11, after the list's 10, so tabbing runs Ok (9 is visited first as today), list, then Cancel. The form title, border style and size stay as they are. The header comment is rewritten to describe the new contract, since "Ok with nothing selected leaves it open" no longer describes what the user sees.

Take a row with two actors, Customer and Clerk:

- Opening the dialog and pressing Ok at once. Today nothing happens. With the new lines, Ok is greyed out and cannot be pressed.
- Pressing Escape. Today nothing happens. With the new lines, the dialog closes, ShowDialog returns Cancel and ActorGlyph is null.
- Selecting Clerk and pressing Enter. Today nothing happens. With the new lines, Enter performs the enabled Ok, Confirm stores Clerk's glyph and the dialog returns OK.
- Double-clicking Customer. Today nothing happens. With the new lines, Confirm returns Customer's glyph with OK.
- Double-clicking the blank area under Clerk. The dialog stays open.

One edge case is a row that changes while the dialog is open. The list subscribes to the row and refills itself. If the selected actor disappears, the selection is probably cleared and SelectedIndexChanged probably fires, which disables Ok again. If the event does not fire in some refill path, Confirm's guard still prevents a bad cast or a stale OK.

The parameterless constructor also calls UpdateConfirmButton. It has no row and hence an empty list, so Ok stays disabled. Nothing in Dispose changes.

A test built around the WhenShown helper should pin down several things:

- Ok is disabled right after the dialog appears.
- Ok becomes enabled once an actor is selected.
- Clicking Cancel, or sending Escape, ends with DialogResult.Cancel and a null ActorGlyph.
- Selecting an item and performing the accept button yields OK with the matching glyph.

A double-click on empty space is harder to simulate and can be covered by calling the handler path through IndexFromPoint-based coordinates if the helpers allow it.

@@ -1,7 +1,8 @@
 /*
- * A modal picker over one document row that lists only its actor glyphs; on Ok the selected glyph
- * is exposed through ActorGlyph and the dialog returns OK, while Ok with nothing selected leaves
- * it open and ActorGlyph null.
+ * A modal picker over one document row that lists only its actor glyphs. Ok stays disabled until
+ * an actor is selected; Ok, Enter or a double-click on an actor exposes the selected glyph through
+ * ActorGlyph and the dialog returns OK, while Cancel or Escape closes it with Cancel and leaves
+ * ActorGlyph null.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
   public class DeleteActorForm : Form
   {
     private System.Windows.Forms.Button confirmBN;
+    private System.Windows.Forms.Button cancelBN;
     private global::UseCaseTool.Controls.ActorGlyphsListBox actorGlyphsLB;
     /// <summary>
     /// Required designer variable.
@@ -35,6 +37,7 @@
     {
       this.actorGlyph = null;
       InitializeComponent();
+      UpdateConfirmButton();
     }
 
     public DeleteActorForm(IDocumentRow documentRow)
@@ -42,10 +45,37 @@
       InitializeComponent();
       // Setting the row fills the list at once and subscribes the list to the row's changes.
       this.actorGlyphsLB.DocumentRow = documentRow;
+      // Ok follows the selection, so it starts disabled until an actor is picked.
+      UpdateConfirmButton();
     }
 
     private void confirmBN_Click(object sender, System.EventArgs e)
     {
+      Confirm();
+    }
+
+    private void actorGlyphsLB_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      UpdateConfirmButton();
+    }
+
+    private void actorGlyphsLB_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      // Only a double-click on an actor confirms; one on the empty area below the items does not.
+      if(this.actorGlyphsLB.IndexFromPoint(e.Location) == ListBox.NoMatches)
+        return;
+
+      Confirm();
+    }
+
+    private void UpdateConfirmButton()
+    {
+      this.confirmBN.Enabled = this.actorGlyphsLB.SelectedIndex >= 0;
+    }
+
+    private void Confirm()
+    {
+      // The row may refill the list while the dialog is open, so the selection is checked again.
       if(this.actorGlyphsLB.SelectedIndex < 0)
         return;
 
@@ -80,18 +110,30 @@
     private void InitializeComponent()
     {
       this.confirmBN = new System.Windows.Forms.Button();
+      this.cancelBN = new System.Windows.Forms.Button();
       this.actorGlyphsLB = new global::UseCaseTool.Controls.ActorGlyphsListBox();
       this.SuspendLayout();
       // 
       // confirmBN
       // 
-      this.confirmBN.Location = new System.Drawing.Point(160, 333);
+      this.confirmBN.Enabled = false;
+      this.confirmBN.Location = new System.Drawing.Point(226, 333);
       this.confirmBN.Name = "confirmBN";
       this.confirmBN.Size = new System.Drawing.Size(75, 23);
       this.confirmBN.TabIndex = 9;
       this.confirmBN.Text = "Ok";
       this.confirmBN.UseVisualStyleBackColor = true;
       this.confirmBN.Click += new System.EventHandler(this.confirmBN_Click);
+      // 
+      // cancelBN
+      // 
+      this.cancelBN.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.cancelBN.Location = new System.Drawing.Point(307, 333);
+      this.cancelBN.Name = "cancelBN";
+      this.cancelBN.Size = new System.Drawing.Size(75, 23);
+      this.cancelBN.TabIndex = 11;
+      this.cancelBN.Text = "Cancel";
+      this.cancelBN.UseVisualStyleBackColor = true;
       // 
       // actorGlyphsLB
       // 
@@ -103,14 +145,19 @@
       this.actorGlyphsLB.Name = "actorGlyphsLB";
       this.actorGlyphsLB.Size = new System.Drawing.Size(370, 304);
       this.actorGlyphsLB.TabIndex = 10;
+      this.actorGlyphsLB.SelectedIndexChanged += new System.EventHandler(this.actorGlyphsLB_SelectedIndexChanged);
+      this.actorGlyphsLB.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.actorGlyphsLB_MouseDoubleClick);
       // 
       // DeleteActorForm
       // 
+      this.AcceptButton = this.confirmBN;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.CancelButton = this.cancelBN;
       this.ClientSize = new System.Drawing.Size(394, 368);
       this.Controls.Add(this.actorGlyphsLB);
       this.Controls.Add(this.confirmBN);
+      this.Controls.Add(this.cancelBN);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
